When a second crash recovery is picked up on the same day for the same extension, the recovery file from earlier that day is deleted. If that file cannot be deleted, for example because it is still open, the new recovery fails too. Both copies should survive: keep the earlier file untouched, and still return the new one under a dated name with the same extension.

The dated name is built from the fixed "Crash Recovery Project" path and today's date, so it is only unique per day and extension. The second recovery of a day therefore always lands on the name the first one took. The present code resolves that clash by calling SafeDelete on the dated file and then moving the new copy there. In a recovery feature that is the wrong trade: the earlier file may hold the only copy of somebody's work, and nothing checks whether it was ever saved elsewhere.

The clash has a second face. SafeDelete logs and swallows any failure, so when the earlier file cannot be removed the code goes straight on to File.Move, which refuses an existing destination and throws. The return of newFileName is never reached. This is a likely situation rather than an exotic one, because the callers ask for this path in order to get a project back, and probably open it; an application that crashes again the same day may well have another instance holding that file. The fresh copy then stays under the fixed name, where the next save for that extension probably overwrites it.

I want to pick a free name instead of clearing the taken one. Moving with overwrite would be shorter, but it loses the earlier file just the same and still fails on a locked one. Putting the time of day into every name would mostly avoid clashes, but it changes the ordinary name for everybody and still guarantees nothing. A counter that starts only when the dated name is taken leaves the first recovery of the day exactly as it is. With that, SafeDelete has no purpose here and can go.

Take the extension ".dat" on 3 May 2024 with English month names. The first recovery becomes "Crash Recovery Project_2024_May_03.dat" both before and after. For a second one, the present lines delete that file and reuse its name, or throw if it is locked. The new lines leave it alone and return "Crash Recovery Project_2024_May_03_2.dat"; a third gets "_3". The number has to go before the extension, since a project file with a changed ending might not open. I cut off the extension the caller passed rather than asking Path.GetExtension, because an extension such as ".a.b" would otherwise be split in the middle.

The cost is that several files per day can now remain in the temp folder, which I accept for recovery data. Another process could still take the free name between the check and the move; File.Move then refuses, so nothing is overwritten. A test should pin down the unchanged first name, a second same-day call that leaves the first file's content intact and returns the "_2" path, the same call with the first file held open, and an extension with two dots. Anything that matches the dated name exactly still has to be checked, though I expect callers simply use the returned path.

@@ -28,10 +28,9 @@
                 if (File.Exists(savePath))
                 {
                     string dateString = "Crash Recovery Project_" + DateTime.Today.ToString("yyy_MMM_dd");
-                    string newFileName = savePath.Replace("Crash Recovery Project", dateString);
-                    // File.Move refuses an existing destination, so an earlier same-day recovery
-                    // file is removed first.
-                    SafeDelete(newFileName);
+                    // An earlier same-day recovery file may hold the only copy of some work, or may
+                    // still be open, so it is kept and this one gets a name that is free.
+                    string newFileName = FindFreePath(savePath.Replace("Crash Recovery Project", dateString), extension);
                     File.Move(savePath, newFileName);
                     return newFileName;
                 }
@@ -70,16 +69,22 @@
             return Path.Combine(Path.GetTempPath(), "Crash Recovery Project" + extension);
         }
 
-        private static void SafeDelete(string path)
+        // Returns path itself if no such file exists, otherwise the first free variant with a
+        // number before the extension: "name.dat", "name_2.dat", "name_3.dat" and so on.
+        // The path must end with the given extension.
+        private static string FindFreePath(string path, string extension)
         {
-            try
+            string basePath = path.Substring(0, path.Length - extension.Length);
+            string freePath = path;
+            int number = 2;
+
+            while (File.Exists(freePath))
             {
-                File.Delete(path);
+                freePath = basePath + "_" + number + extension;
+                number++;
             }
-            catch (Exception e)
-            {
-                LogException(nameof(SafeDelete), e);
-            }
+
+            return freePath;
         }
 
         private static void LogException(string funcName, Exception e)
